The colour and range dialog accepts whatever is typed into the bound boxes. If a box holds something that is not a number, such as "1-2" or "..", OK quietly keeps the old bound, and the user is never told. A 最小～最大 row can also be saved with its minimum above its maximum, which leaves a legend range that nothing falls into. OK should catch both mistakes: it should warn the user, point to the box at fault and keep the dialog open. Correct input, and empty boxes, should save exactly as they do now.

Today `btnOK_Click` walks `_Rows` and passes every row straight to `SetInfoMapDrawRange`. The bounds go through `TextToValue`. That method calls `double.TryParse` and falls back to `pOldValue` whenever the parse fails. The comment on it admits that the key filter of `NumericTextBox` lets through text such as "1-2" or "..". When that happens, the user's typing is dropped without a word. The dialog closes with `DialogResult.OK`, and the old bound stays in place.

A second gap sits in the 最小～最大 case. Nothing compares the two parsed values before they are sent as `max, min`. With divisor 10, a minimum of "12.5" and a maximum of "10.0" parse to 125 and 100. Both go to `SetInfoMapDrawRange`, giving an inverted range that probably matches no data.

I want OK to check the input first. I will add `ValidateRows`. It looks at each row's `m_MinText` and `m_MaxText` where they exist and accepts a box only if it is empty or parses as a double. For `CINT_RANGE_MIN_MAX` rows it then parses both boxes with the existing `TextToValue`, using the row's original bounds as fallbacks, and rejects the row when min > max. On the first failure a small helper, `ShowInputError`, does three things. It shows a warning `MessageBox` that uses the form's own title. It focuses the offending box. It calls `SelectAll`, so the user can simply retype. `btnOK_Click` calls `ValidateRows` before its loop. On failure it sets `DialogResult` to `None` and returns, so nothing reaches `_Parent`.

Setting `DialogResult.None` may look redundant, since the handler sets `OK` itself only at the end. But if the designer gives `btnOK` a DialogResult, which the code probably does not do, the form would still close after the handler. Setting `None` explicitly makes the dialog stay open either way.

I keep empty text valid on purpose. The comments already describe "empty keeps the old value" as intended behaviour, and refusing it would change results for input that works today. A test that clears a box and presses OK should still see the original bound saved.

I considered two other approaches. One is to reject bad text as it is typed, in a TextChanged or Validating handler. That would fire while the user is part-way through typing a value like "-". It would also not cover the min/max comparison, which needs both boxes. Another is to swap min and max silently, but that is the same kind of hidden correction this task is meant to remove.

I also do not compare bounds across rows, for example a 以上 row against a 最小～最大 row. The file says nothing about how the ranges must line up, and guessing an ordering rule could block legend layouts that are valid today.

Here are some edge cases. `MIN_OVER` and `MAX_UNDER` rows have only one box, so only the numeric check applies to them. Rows of unknown kind have no boxes and always pass. Equal bounds (min == max) are allowed, because only a strict min > max is an error. The comparison runs after rounding, on the same values `btnOK_Click` would send. So with divisor 10, "1.04" and "1.0" both become 10 and pass. `TextToValue` keeps its fallback, but its comment now explains that OK rejects non-numeric text before the conversion runs, so in practice only empty text falls back. The header comment also changes to describe the new check before `SetInfoMapDrawRange`.

For two examples, take divisor 10. Under the present lines, a row whose minimum box reads "1-2" with an old minimum of 50 saves 50 and closes. With the check, the user sees 「数値を入力してください。」, and the box is focused and selected. A 最小～最大 row with "12.5" and "10.0" currently saves max 100 and min 125. With the check, the user sees 「最小値が最大値を超えています。」 on the minimum box, and nothing is saved. Tests should pin down both rejections, including that `SetInfoMapDrawRange` is never called for any row when one is bad. They should also check that an empty box and equal bounds still save with OK as before.

@@ -2,9 +2,11 @@
  * This dialog edits the colour and bounds of each legend range of the statistics table selected in
  * Form1. The constructor reads the table index, its divisor and up to ten ranges from Form1 and
  * its clsInfoMapDraw. It builds one row of controls per range in pnlRange and resizes the window
- * to fit. Values are shown divided by the divisor and converted back on OK, which hands every row
- * to SetInfoMapDrawRange. Until then colour picks and typed values stay in the controls, so Cancel
- * discards them.
+ * to fit. Values are shown divided by the divisor and converted back on OK. OK first checks that
+ * each value box is empty or a number and that no 最小～最大 row has its minimum above its maximum;
+ * if a check fails it warns, selects the box and keeps the dialog open, otherwise it hands every
+ * row to SetInfoMapDrawRange. Until then colour picks and typed values stay in the controls, so
+ * Cancel discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -226,13 +228,64 @@
         {
             double dblValue;
             // Empty text, or text the key filter lets through but that is not a number, such as
-            // "1-2" or "..", keeps the old value.
+            // "1-2" or "..", keeps the old value. OK rejects the latter in ValidateRows before
+            // converting, so in practice only empty text falls back here.
             if (!double.TryParse(pText.Text, out dblValue))
             {
                 return pOldValue;
             }
             // With divisor 10, "-0.25" gives -2.5, which rounds away from zero to -3.
             return (long)Math.Round(dblValue * this._DivNum, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 入力欄の文字列が有効か(空欄または数値)
+        /// </summary>
+        private bool IsValidText(NumericTextBox pText)
+        {
+            double dblValue;
+            return pText.Text.Length == 0 || double.TryParse(pText.Text, out dblValue);
+        }
+
+        /// <summary>
+        /// 入力内容を検査する。誤りがあれば警告して該当の入力欄を選択する
+        /// </summary>
+        /// <returns>true:正常 false:誤りあり</returns>
+        private bool ValidateRows()
+        {
+            foreach (RangeRow row in this._Rows)
+            {
+                foreach (NumericTextBox txt in new NumericTextBox[] { row.m_MinText, row.m_MaxText })
+                {
+                    if (txt != null && !this.IsValidText(txt))
+                    {
+                        this.ShowInputError(txt, "数値を入力してください。");
+                        return false;
+                    }
+                }
+                // 最小～最大は最小値が最大値を超えてはいけない(同じ値は可)
+                if (row.m_Range.m_Special == CINT_RANGE_MIN_MAX)
+                {
+                    long min = this.TextToValue(row.m_MinText, row.m_Range.m_Min);
+                    long max = this.TextToValue(row.m_MaxText, row.m_Range.m_Max);
+                    if (min > max)
+                    {
+                        this.ShowInputError(row.m_MinText, "最小値が最大値を超えています。");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力誤りを警告し、該当の入力欄を選択する
+        /// </summary>
+        private void ShowInputError(NumericTextBox pText, string pMessage)
+        {
+            MessageBox.Show(this, pMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pText.Focus();
+            pText.SelectAll();
         }
 
         /// <summary>
@@ -257,6 +310,12 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 入力に誤りがあれば何も設定せずに画面を閉じない
+            if (!this.ValidateRows())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             for (int k = 0; k < this._Rows.Count; k++)
             {
                 RangeRow row = this._Rows[k];
